On the create-mandate amount page, the latest allowed To Date is fixed at 90 days after the page opens instead of 90 days after the chosen From Date. A mandate that starts later therefore gets a shorter range. If the start is more than 90 days out, the user can never pick a valid end date. The amount check also accepts amounts just above one lakh, for example 100000.50, even though its own message asks for less than one lakh. The end date should follow the chosen start date, and amounts above 100000 should be refused.

Today the constructor sets `todate.MaximumDate = DateTime.Now.AddDays(90)` once, and nothing touches the To Date picker again. The comment above that line already admits the limit is measured from page construction, not from the selected start date. `fromdate` has no handler at all. So the From Date can move freely while the To Date stays boxed in the window computed when the page was built.

The consequences are easy to work out. Say the page opens today and the user picks a From Date 30 days ahead. The latest To Date they can pick is still today plus 90, so the mandate can only span 60 days. Now say they pick a From Date 100 days ahead. Every date the To Date picker allows is earlier than that start. Next then always lands in the `fromdate.Date > todate.Date` branch and shows "From Date can not be greater than To Date", so the user is stuck. The picker has no minimum tied to the start either, so it happily offers dates before the From Date and leaves the user to find out on Next.

I want the To Date window to move with the From Date. Its minimum should be the From Date and its maximum the From Date plus 90 days. A To Date already picked outside the new window should be pulled back to the nearest edge. I will hook `DateSelected` on `fromdate` and recompute the window there. I will also recompute it once in the constructor, in place of the fixed `MaximumDate` line. With the default From Date of today, the constructor call gives today plus 90 days as the upper bound. That is the same day the old line produced, so a user who never touches the From Date sees the same latest To Date.

One trap is the order of the two bounds. The Xamarin.Forms date picker validates `MinimumDate` against the current `MaximumDate` and the other way round. When the start moves forward past the old maximum, setting the minimum first would briefly put it above the maximum and throw. So when the new maximum is larger than the current one, I raise the maximum first and then the minimum. Otherwise I lower or set the minimum first and then the maximum. In both orders each single assignment leaves the minimum at or below the maximum. The picker probably clamps its own `Date` when the bounds move, but I clamp explicitly after setting the bounds so that the outcome does not depend on that.

I could instead keep the fixed maximum and only add a Next-time check that the range is at most 90 days. That would leave the picker offering dates that will be refused and hiding dates that would be accepted, which is the current awkwardness made stricter. Moving the window is what fixes the picker itself. I still add a Next-time check, `todate.Date > fromdate.Date.AddDays(MaxMandateDays)`, with its own toast, right after the existing ordering check. The pickers should no longer allow such a pair, but the details page should not be reached with an out-of-window range in any case. The existing "From Date can not be greater than To Date" branch stays as it is, for the same reason.

The date handling in `NextBtn_Clicked` has a second, quieter problem. It formats both picker dates into "dd MMM yyyy hh:mm:ss tt" strings and checks those strings for emptiness, which can never succeed because formatting a date never yields an empty string. It then turns them back into dates with `Convert.ToDateTime`. That round trip depends on the device culture parsing month names and the AM/PM designator the same way it formatted them. If it throws, the empty `catch` swallows it and Next silently does nothing. Since `fromdate.Date` and `todate.Date` are already midnight values, formatting and reparsing them yields the same midnight values. Passing the picker dates straight to `CreateMandateDetails` therefore hands over exactly what the details page gets today, without the culture risk. The two dead emptiness branches and their "Select From Date" and "Select To Date" toasts go, because nothing could ever reach them.

Now the amount. The chain in `NextBtn_Clicked` ends with the pattern `^(₹ )(\d{0,5}|100000)(\.\d{0,2})?$`. The alternation allows exactly "100000", but the optional decimal part sits outside the alternation. So "₹ 100000.50" matches, as does "₹ 100000.99", and both pass every earlier check. The message for failing the pattern says "Please enter an amount less than Rs. 1 Lakh". Strictly, that would exclude 100000 itself, but the pattern clearly means 100000 to be accepted, and I keep that. What I close is the paise above it. After the pattern passes, I parse the digits after the "₹ " prefix with the invariant culture and refuse anything greater than 100000. A refused amount gets the same lakh message.

The chain also carries an unreachable branch. It tests `MainUtility.FormatAmount(...).StartsWith("0")` and then `StartsWith("0.0")`, and anything starting with "0.0" also starts with "0", so the second test never decides anything. I fold the amount rules into one method that reports whether the amount is usable and, through an out parameter, which message to show. It keeps the existing order and the existing texts: empty, malformed prefix or suffix, zero, pattern, and then the new value cap. `NextBtn_Clicked` then needs a single branch for the amount. That branch calls a small helper which performs the false-then-true toggle of `FinIsValid` before setting `FinErrorText`, so the error shows again even when the flag is already raised. The toggle currently appears once for each of the five amount branches.

The amount check must not run before the session and payee checks. `MainUtility.FormatAmount` previously ran only once those had passed and the text was non-empty. So I evaluate the new method inside the `else if` chain at the same position the amount branches held, with the out variable declared where the two date strings used to be. The session timeout path and the empty payee path behave exactly as before.

Parsing is safe once the pattern has matched. The pattern guarantees a leading "₹ ", so skipping two characters leaves only digits and an optional decimal part. A bare "₹ " or "₹ ." is stopped earlier by the `EndsWith("₹ ")` and `StartsWith("₹ .")` checks. A value such as "₹ 5." can pass the pattern, so I trim a trailing point before parsing. If parsing somehow fails, the helper returns zero, which cannot exceed the cap. That leaves the pattern's verdict in force rather than inventing a new rejection.

Two examples show the result. For "₹ 100000.50", the current lines pass every check and push the details page with that amount. The new lines match the pattern, parse 100000.50, find it above 100000 and show "Please enter an amount less than Rs. 1 Lakh". For "₹ 99999.99", both versions accept it unchanged. On dates, take a From Date 100 days ahead. The current page can only end in the ordering toast, while the new page moves the To Date window to 100 through 190 days ahead and pulls the To Date up to that start date.

Nothing outside this page should notice a difference beyond the intended ones. The constructor signature, the public `dataa` field and the arguments to `CreateMandateDetails` keep their shapes, and the payee list, checkbox and `OnAppearing` logic are untouched. The two limits become named constants, so the window, the range check and its toast text all read the 90 days from one place. `System.Globalization` is needed for the invariant-culture parse.

A test should pin down several cases. "₹ 100000" is accepted, "₹ 100000.01" and "₹ 100000.50" are refused with the lakh message, and "₹ 0.50" is still refused with the greater-than-zero message. On the pickers, selecting a From Date beyond the old 90-day horizon must not throw and must move both bounds. Moving the From Date backwards must lower both bounds. A To Date left outside the new window must snap to its nearest edge. Next must hand the details page the exact midnight dates shown in the pickers, whatever the device culture.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Acr.UserDialogs;
 using PrineRo.Helpers;
@@ -19,6 +20,12 @@
         String UPIName, UPIId, AccountNo, Checked;
         public string dataa = "1";
 
+        // A mandate may run for at most this many days after its start date.
+        const int MaxMandateDays = 90;
+
+        // Largest amount, in rupees, that a mandate may carry.
+        const decimal MaxMandateAmount = 100000m;
+
         public CreateMandateAmount(string Name, string VirtualID)
         {
             InitializeComponent();
@@ -37,16 +44,16 @@
 
             vpaPayeeEntry.Unfocused += VpaPayeeEntry_Unfocused;
 
-            // The end date can be at most 90 days after the moment the page is built, not after
-            // the selected start date.
-            todate.MaximumDate = DateTime.Now.AddDays(90);
+            // The end date window follows the selected start date: it opens on that date and
+            // closes MaxMandateDays after it.
+            fromdate.DateSelected += Fromdate_DateSelected;
+            ApplyDateWindow();
 
         }
 
         private async void NextBtn_Clicked(object sender, EventArgs e)
         {
-            String setNewDate = String.Format("{0:dd MMM yyyy hh:mm:ss tt}", fromdate.Date);
-            String endNewDate = String.Format("{0:dd MMM yyyy hh:mm:ss tt}", todate.Date);
+            string amountError;
 
             // When the session check fails, the whole navigation stack is replaced by a fresh
             // login page rather than pushing onto it.
@@ -58,49 +65,17 @@
             {
                 ErrorLine.IsVisible = true;
             }
-            else if (String.IsNullOrEmpty(virtualAmount.FinEntryText))
-            {
-                // Assigning false before true makes the flag change value even when it was already
-                // true.
-                virtualAmount.FinIsValid = false;
-                virtualAmount.FinIsValid = true;
-                virtualAmount.FinErrorText = "Please enter an amount";
-            }
-            else if (virtualAmount.FinEntryText.StartsWith("₹.") || virtualAmount.FinEntryText.StartsWith("₹ .") || virtualAmount.FinEntryText.EndsWith("₹ "))
-            {
-                virtualAmount.FinIsValid = false;
-                virtualAmount.FinIsValid = true;
-                virtualAmount.FinErrorText = "Please Enter a valid amount" ;
-            }
-            else if (MainUtility.FormatAmount( virtualAmount.FinEntryText).StartsWith( "0"))
-            {
-                virtualAmount.FinIsValid = false;
-                virtualAmount.FinIsValid = true;
-                virtualAmount.FinErrorText = "Please Enter Amount Greater Than ₹ 0";
-            }
-            else if (MainUtility.FormatAmount( virtualAmount.FinEntryText).StartsWith( "0.0"))
-            {
-                virtualAmount.FinIsValid = false;
-                virtualAmount.FinIsValid = true;
-                virtualAmount.FinErrorText = "Please Enter Amount Greater Than ₹ 0";
-            }
-            else if (!Regex.IsMatch(virtualAmount.FinEntryText, "^(₹ )(\\d{0,5}|100000)(\\.\\d{0,2})?$"))
-            {
-                virtualAmount.FinIsValid = false;
-                virtualAmount.FinIsValid = true;
-                virtualAmount.FinErrorText = "Please enter an amount less than Rs. 1 Lakh";
-            }
-            else if (String.IsNullOrEmpty(setNewDate))
-            {
-                UserDialogs.Instance.Toast("Select From Date");
-            }
-            else if (String.IsNullOrEmpty(endNewDate))
-            {
-                UserDialogs.Instance.Toast("Select To Date");
+            else if (!IsValidAmount(virtualAmount.FinEntryText, out amountError))
+            {
+                ShowAmountError(amountError);
             }
             else if (fromdate.Date > todate.Date)
             {
                 UserDialogs.Instance.Toast("From Date can not be greater than To Date");
+            }
+            else if (todate.Date > fromdate.Date.AddDays(MaxMandateDays))
+            {
+                UserDialogs.Instance.Toast("To Date can not be more than " + MaxMandateDays + " days after From Date");
             }
             else
             {
@@ -108,8 +83,10 @@
                 {
 
 
-                    DateTime setOldDate = Convert.ToDateTime(setNewDate);
-                    DateTime endOldDate = Convert.ToDateTime(endNewDate);
+                    // The picker dates are already midnight values, so they are handed over as
+                    // they are instead of going through a culture dependent text round trip.
+                    DateTime setOldDate = fromdate.Date;
+                    DateTime endOldDate = todate.Date;
 
 
                     string payeeName = UPIName;
@@ -138,6 +115,95 @@
 
         }
 
+        // Keeps the To Date picker inside the window that the selected From Date allows.
+        private void Fromdate_DateSelected(object sender, DateChangedEventArgs e)
+        {
+            ApplyDateWindow();
+        }
+
+        // The To Date may fall on the From Date itself and at most MaxMandateDays after it. The
+        // bounds are moved in an order that never leaves the minimum above the maximum, and a
+        // To Date outside the new window is pulled back to its nearest edge.
+        private void ApplyDateWindow()
+        {
+            DateTime windowStart = fromdate.Date;
+            DateTime windowEnd = windowStart.AddDays(MaxMandateDays);
+
+            if (windowEnd > todate.MaximumDate)
+            {
+                todate.MaximumDate = windowEnd;
+                todate.MinimumDate = windowStart;
+            }
+            else
+            {
+                todate.MinimumDate = windowStart;
+                todate.MaximumDate = windowEnd;
+            }
+
+            if (todate.Date < windowStart)
+            {
+                todate.Date = windowStart;
+            }
+            else if (todate.Date > windowEnd)
+            {
+                todate.Date = windowEnd;
+            }
+        }
+
+        // Checks the entered amount, which carries a "₹ " prefix, and hands back the message to
+        // show when it cannot be used for a mandate.
+        private bool IsValidAmount(string amountText, out string error)
+        {
+            error = null;
+
+            if (String.IsNullOrEmpty(amountText))
+            {
+                error = "Please enter an amount";
+            }
+            else if (amountText.StartsWith("₹.") || amountText.StartsWith("₹ .") || amountText.EndsWith("₹ "))
+            {
+                error = "Please Enter a valid amount";
+            }
+            else if (MainUtility.FormatAmount(amountText).StartsWith("0"))
+            {
+                error = "Please Enter Amount Greater Than ₹ 0";
+            }
+            else if (!Regex.IsMatch(amountText, "^(₹ )(\\d{0,5}|100000)(\\.\\d{0,2})?$"))
+            {
+                error = "Please enter an amount less than Rs. 1 Lakh";
+            }
+            else if (ParseAmount(amountText) > MaxMandateAmount)
+            {
+                // The pattern lets paise through after 100000, so the value itself is compared.
+                error = "Please enter an amount less than Rs. 1 Lakh";
+            }
+
+            return error == null;
+        }
+
+        // Reads the rupee value of an amount that has already matched the amount pattern.
+        private static decimal ParseAmount(string amountText)
+        {
+            decimal value;
+            string digits = amountText.Substring(2).TrimEnd('.');
+
+            if (digits.Length == 0 || !Decimal.TryParse(digits, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
+            {
+                return 0m;
+            }
+
+            return value;
+        }
+
+        // Raises the amount field's error. Assigning false before true makes the flag change
+        // value even when it was already true.
+        private void ShowAmountError(string message)
+        {
+            virtualAmount.FinIsValid = false;
+            virtualAmount.FinIsValid = true;
+            virtualAmount.FinErrorText = message;
+        }
+
         private async void VpaPayeeEntry_Unfocused(object sender, FocusEventArgs e)
         {
 
